The feed page test covers a description far past the 290-character limit and an item with six categories, but none of the boundaries. Nothing checks that a description of exactly 290 characters is shown whole with no "[...]", or that one of 291 characters is cut by exactly one character. Nothing checks that an item with exactly five categories shows all five, or that a short description gets no marker. These off-by-one cases are where the truncation and category limits usually go wrong, so the test should cover them.

The test posts a feed address back to the page. A one-shot listener serves an RSS document with three items. The first has a CDATA description of 289 'a' characters, then "<b>" and twenty 'z' characters, plus six categories c1 to c6. The second has a short plain description and no categories. The third has only a title. The assertions check that the first 290 characters are kept, encoded and followed by "[...]". They also check that c5 appears and c6 does not, and that the other two items still render.

Each limit is only exercised far from its edge. The description is 312 characters long, so a cut at 289, 290 or 291 would look much the same to these asserts. The only case that pins the position is the cut right after the '<'. The category rule is checked only from above, with six in and five out. If the page dropped the fifth category of an item that has exactly five, or added "[...]" to a description that needs no cut, the test would still pass. The short item's title is asserted to appear, but nothing checks that its description comes without a marker.

I keep the single request and add two items to the same feed rather than write a second test method. The listener answers exactly one request, and the test already collects the postback form fields by hand. A second round trip would mean repeating all of that setup for no gain. One feed with more items exercises the same code path and keeps the test cheap. The new items sit between "No categories" and "Bare", so the bare item stays last and still checks that missing fields render.

The first new item, "Exact fit", has a plain description of 290 'y' characters and exactly five categories, k1 to k5. I build the categories with a second loop in the style of the existing one. The second item, "One over", has 291 'w' characters and no categories. I use plain letters with no markup, so HTML encoding cannot change the length and blur what is being measured. Each item uses its own letter, so an assertion about one cannot be satisfied by another item's text.

Take the two descriptions in turn. "Exact fit" holds 290 characters, which is within the limit, so the page should show all 290 'y' and no "y[...]". "One over" holds 291 characters, so the page should keep 290 'w' and add "[...]". The full run of 291 'w' must then not appear anywhere. For categories, the loop asserts "<span>k1</span>" through "<span>k5</span>", which proves that five is allowed and not just that six is refused. I match the span markup, as the existing c5 check does, rather than bare names that could match other text. For the short item I assert that "short[...]" is absent, which pins that the marker is added only when something is cut.

Today these checks do not exist, so a page that appended "[...]" whenever the length reached 290 would pass. So would one that cut at 289, or capped categories at four. With the new assertions, the first fails on "y[...]", the second on the missing "w[...]" run, and the third on "<span>k5</span>" for the exact-fit item. None of the existing assertions change. "c6" is still absent because the new categories use the k prefix, and the link check for the first item stays as it is.

The comment above the feed string now says that the later items check missing categories or fields. I extend it to describe the two boundary items as well, so it stays accurate. I also put a short comment beside the five-category loop, matching the one over the six-category loop. Nothing outside this test refers to it, so the fixed port, the form handling and the page address stay as they are.

@@ -23,12 +23,20 @@
             // Six categories, but only five should appear: c5 shown, c6 absent.
             for (int i = 1; i <= 6; i++)
                 categories += "<category>c" + i + "</category>";
+            string fiveCategories = "";
+            // Exactly five categories: all five should appear.
+            for (int i = 1; i <= 5; i++)
+                fiveCategories += "<category>k" + i + "</category>";
             // 289 'a' then '<b>' puts the cut right after the '<'. The page should keep the first
-            // 290 characters, encode them and add [...]. The later items check that missing
-            // categories or fields still render.
+            // 290 characters, encode them and add [...]. "No categories" and "Bare" check that missing
+            // categories or fields still render. "Exact fit" has exactly 290 characters and must stay
+            // whole with no [...]; "One over" has 291 and must lose just its last character.
             string rss = "<rss><channel><item><title>Long one</title><link>http://x/1</link><pubDate>d1</pubDate><description>"
                 + "<![CDATA[" + new string('a', 289) + "<b>" + new string('z', 20) + "]]></description>" + categories
-                + "</item><item><title>No categories</title><link>http://x/2</link><pubDate>d2</pubDate><description>short</description></item><item><title>Bare</title></item></channel></rss>";
+                + "</item><item><title>No categories</title><link>http://x/2</link><pubDate>d2</pubDate><description>short</description></item>"
+                + "<item><title>Exact fit</title><link>http://x/3</link><pubDate>d3</pubDate><description>" + new string('y', 290) + "</description>" + fiveCategories
+                + "</item><item><title>One over</title><link>http://x/4</link><pubDate>d4</pubDate><description>" + new string('w', 291) + "</description>"
+                + "</item><item><title>Bare</title></item></channel></rss>";
             HttpListener listener = new HttpListener();
             listener.Prefixes.Add("http://localhost:8082/");
             listener.Start();
@@ -55,9 +63,17 @@
             Assert.DoesNotContain("Stand-in headline", page);
             Assert.Contains("<a href=\"http://x/1\">Long one</a>", page);
             Assert.Contains(new string('a', 289) + "&lt;[...]", page);
+            Assert.Contains("<a href=\"http://x/3\">Exact fit</a>", page);
+            Assert.Contains(new string('y', 290), page);
+            Assert.DoesNotContain("y[...]", page);
+            Assert.Contains(new string('w', 290) + "[...]", page);
+            Assert.DoesNotContain(new string('w', 291), page);
             Assert.Contains("<span>c5</span>", page);
             Assert.DoesNotContain("c6", page);
+            for (int i = 1; i <= 5; i++)
+                Assert.Contains("<span>k" + i + "</span>", page);
             Assert.Contains("No categories", page);
+            Assert.DoesNotContain("short[...]", page);
             Assert.Contains("Bare", page);
         }
     }
